Configure and Output in PCAL6416A each carry their own copy of the same port handling: choose the register for the port, reject an invalid port, write with retry, then refresh the cached value. The log code separately does its own arithmetic to find the port 1 register. Please bring this down to one statement of how a port maps to its register and one statement of the write-then-cache order, because Change depends on that cache being right. Callers should notice nothing: same registers, same exception for a bad port, same log text.

Configure and Output are the same method written twice. Each declares a command, switches on the port to pick the port 0 or port 1 member of a register pair, throws ArgumentOutOfRangeException with "Invalid Port" for anything else, calls DeviceWriteWithRetry and then stores the value in an array indexed by the port. The only real differences are which register pair is involved and which array receives the value. Everything else is repeated text that has to be kept equal by hand.

That matters more here than ordinary repetition would, because the order of the last two steps carries meaning. The comment in Output says that Change relies on the cache as the current output state, and the one in Configure says that a write that throws leaves the cached configuration unchanged. So the rule is the same in both places, yet it is explained twice in different words and enforced twice. If someone adjusts one method and forgets the other, the two caches start to follow different rules and nothing in the code points that out.

There is a third place that knows about port pairs. LogInfo_CombinedPorts takes the port 0 register and reads command + 1 for port 1, and its summary says outright that it relies on each port 1 register directly following its port 0 register in the enum. So the class already depends on the layout, but only the log code says so, while the two write methods name both members explicitly. I want a single place that turns a port 0 register and a port into the right register.

I therefore split the shared work into two small private helpers. PortCommand takes the port 0 member and the port, and returns either that member or the next one, or throws. WritePort takes the port 0 member, the port, the value and the cache array, asks PortCommand for the register, performs the retrying write and then stores the value. Configure and Output each become a single call that states the two things that truly differ between them.

One alternative is to keep the switches and share only the write and the cache update. That would leave the longest part of the duplication in place, including two copies of the exception. Another is to compute the register as the port 0 member plus the numeric port value with no switch at all. That is shorter, but an undefined port value would then silently select some other register unless a separate range check stood in front of it. Keeping the switch inside PortCommand retains the rejection in its present form and reads like the rest of the class.

Passing the cache array as an argument is a deliberate choice too. WritePort could work out the array from the register, but that would need another mapping to maintain. With the array in the call, Configure visibly pairs ConfigurationPort0 with mPortConfig, and Output pairs OutputPort0 with mPortOutput, so a mismatch would stand out on one line.

Take Output with Port1 and 0x3C. At present the switch picks OutputPort1, the retrying write sends 0x3C to it, and mPortOutput at index 1 becomes 0x3C. Afterwards, PortCommand receives OutputPort0 and Port1 and returns OutputPort0 + 1, which is OutputPort1 by the enum layout; the same value is written and the same element is updated. For Port0 the helper returns the member it was given, so no arithmetic is involved.

Now take an undefined port, for instance the value 2 cast to Ports. Today the default branch throws before anything is written or cached. In the new shape PortCommand is evaluated as an argument of DeviceWriteWithRetry, so the throw still comes before the write starts and before the cache is touched. I keep the exception type and its "Invalid Port" argument exactly as they are, since changing either would be visible to callers and has nothing to do with removing duplication. A write that throws behaves as before as well, because the assignment to the cache still comes after it.

For the log, the single-register branch can use PortCommand for its port 1 read. If InputPort0 reads 0x05 and InputPort1 reads 0xF0, the present line gives "Input: P0=5; P1=F0;", and the new one gives the same text, because PortCommand turns 0x00 into 0x01 just as command + 1 does. Port 0 is still read before port 1. The drive-strength branch is different: it has two registers per port, so its port 1 starts two registers on. I leave that branch alone instead of adding a stride parameter that only one register group would ever use.

Since more code now rests on the layout of Commands, the enum itself should say so. Anyone adding a register pair looks there first, not at a log helper further down. The note there also names the drive-strength group as the exception, so nobody passes it to PortCommand by mistake. The summary of LogInfo_CombinedPorts has to change with it, as the statement about command + 1 would no longer describe how the single-register case finds its second register.

Nothing changes for the code that uses the class. LockBoardMediator configures both ports of its 5 V and 3.3 V expanders and then sets their default outputs through these public methods, and their signatures stay put. Output takes no lock of its own in its present body, and WritePort takes none either, so I am not altering how concurrent calls behave.

A test should substitute something that records the bus writes, if the base class probably allows that, and pin the register and value sent for Configure and Output on both ports. It should also check that an undefined port throws ArgumentOutOfRangeException with no write recorded, and that after a failing Output a following Change still computes from the earlier value. A comparison of the log text for one ordinary pair and for the drive-strength group would guard the reading side.

@@ -23,6 +23,10 @@
         protected override int ResetDuration_MS { get; } = 10;
         protected override int ResetRecoveryDuration_MS { get; } = 10;
 
+        /// <summary>
+        /// In each port pair the port-1 register directly follows its port-0 register; PortCommand
+        /// relies on this. The drive-strength group differs, as it has two registers per port.
+        /// </summary>
         enum Commands
         {
             InputPort0 = 0x00,
@@ -82,25 +86,7 @@
 
         public void Configure(Ports port, byte config)
         {
-            Commands command;
-            switch (port)
-            {
-                case Ports.Port0:
-                    command = Commands.ConfigurationPort0;
-                    break;
-
-                case Ports.Port1:
-                    command = Commands.ConfigurationPort1;
-                    break;
-
-                default:
-                    throw new ArgumentOutOfRangeException("Invalid Port");
-            }
-
-            // The cache is updated only after the write returns, so a write that throws leaves the
-            // cached configuration unchanged.
-            DeviceWriteWithRetry((byte)command, config);
-            mPortConfig[(int)port] = config;
+            WritePort(Commands.ConfigurationPort0, port, config, mPortConfig);
         }
 
         /// <summary>
@@ -133,26 +119,18 @@
 
         public void Output(Ports port, byte newOutput)
         {
-            Commands command;
-            switch (port)
-            {
-                case Ports.Port0:
-                    command = Commands.OutputPort0;
-                    break;
-
-                case Ports.Port1:
-                    command = Commands.OutputPort1;
-                    break;
-
-                default:
-                    throw new ArgumentOutOfRangeException("Invalid Port");
-            }
-
-            DeviceWriteWithRetry((byte)command, newOutput);
-            // The cache is written only after a successful write, and Change relies on it as the
-            // current output state.
-            mPortOutput[(int)port] = newOutput;
-
+            WritePort(Commands.OutputPort0, port, newOutput, mPortOutput);
+        }
+
+        /// <summary>
+        /// Writes the register of a port pair that belongs to the given port and mirrors the value
+        /// in the cache. The cache is updated only after the write returns, so a write that throws
+        /// leaves it unchanged. Change relies on the output cache as the current output state.
+        /// </summary>
+        private void WritePort(Commands port0Command, Ports port, byte value, byte[] cache)
+        {
+            DeviceWriteWithRetry((byte)PortCommand(port0Command, port), value);
+            cache[(int)port] = value;
         }
 
 
@@ -175,8 +153,8 @@
         }
 
         /// <summary>
-        /// Relies on each port-1 register directly following its port-0 register in the enum, so
-        /// command + 1 is port 1. For the drive-strength group, four consecutive registers are read
+        /// With a single register per port, PortCommand finds the port-1 register from the port-0
+        /// register passed in. For the drive-strength group, four consecutive registers are read
         /// as two bytes per port. The name drops its last five characters, so ConfigurationPort0 is
         /// shown as Configuration.
         /// </summary>
@@ -187,7 +165,7 @@
             if (twoByte == false)
             {
                 // Hex values are printed without padding, so 0x05 appears as 5.
-                sb.Append($"{name}: P0={ReadByte(command):X}; P1={ReadByte(command + 1):X};");
+                sb.Append($"{name}: P0={ReadByte(command):X}; P1={ReadByte(PortCommand(command, Ports.Port1)):X};");
             }
             else
             {
@@ -199,6 +177,25 @@
         private byte ReadByte(Commands command)
         {
             return ReadByte((byte)command);
+        }
+
+        /// <summary>
+        /// Returns the register of a port pair that belongs to the given port. The pair is named by
+        /// its port-0 register.
+        /// </summary>
+        private static Commands PortCommand(Commands port0Command, Ports port)
+        {
+            switch (port)
+            {
+                case Ports.Port0:
+                    return port0Command;
+
+                case Ports.Port1:
+                    return port0Command + 1;
+
+                default:
+                    throw new ArgumentOutOfRangeException("Invalid Port");
+            }
         }
     }
 }
